Every time the main menu scene is built, the player-facing widgets start empty. Both XP labels, both profile names and the shop's coin count have no text, and both XP bars sit at zero. So the scene can only ever be looked at as a brand-new player with nothing earned, and there is no way to build it as a player part-way through the game.

I want an optional starting player, set before the scene is built, that supplies:
- the profile name,
- the total earned XP,
- how full the XP bars are,
- the coin count.

The built widgets should start from those values. When no player is given, the build must stay exactly as it is today.

Today `Build` creates every widget the menu manager and the shop need, but it seeds none of the values a player would see:
- `_TotalEarnedXP` and `_TotalEarnedXPGarage` come from `Label` with only a name and a parent.
- `menuprofileName` and `garageProfileName` are built the same way.
- `shop._totalCoins` is built the same way.
- The two bars are zeroed by one chained assignment, `ui.FillXpBar.fillAmount = ui.FillXpBarGarage.fillAmount = 0`, and the comment above the block says both bars start empty.

The built scene therefore always shows a player with no name, no XP and no coins. That is the one state least useful for checking how the menu looks once numbers are on it. Nothing in the file offers another starting point.

The obvious shape would be a parameter on `Build`. I don't want that. The host registers the scene as the method group `MainMenu.Build` inside a tuple next to the name "MainMenu". An optional parameter would break that conversion. So `Build` stays parameterless.

Instead I give `MainMenu` a public static `StartPlayer` field of a small nested `Player` class. The class holds `Name`, `Xp`, `XpFill` and `Coins`. Whoever builds the scene sets the field first. Its default is null, which keeps today's behaviour, so the host's registration and the scene load by name keep working untouched.

`Build` reads `StartPlayer` once into a local at the top, so every widget below starts from the same player even if the field changes mid-build.

For the text, `Label` is already called with a third string argument for the "Engine" and "Coach" tabs, so passing text that way is an existing use. Where the player is null I keep the exact two-argument call that is there now. I don't pass a null or empty string into the three-argument form, because I don't want to rely on how `Label` treats such text. Each label becomes a conditional between the current call and the same call with text. A null or empty `Name` also falls back to the two-argument call, so "no name" looks exactly like today.

The bar fill stays one chained assignment. It now yields 0 when there is no player and the player's clamped fill otherwise, so both bars still agree.

Two small private helpers at the end of the class handle the edge cases.
- The count helper turns a count into label text. It clamps negatives to 0 and formats with the invariant culture, so a stray negative or a culture setting can't put a minus sign or unexpected characters on screen. That needs `System.Globalization`, which I import.
- The fill helper clamps to 0..1 with `Mathf.Clamp01`. It maps NaN to 0 first, because NaN would otherwise pass through the clamp untouched.

I name the helpers so they don't read like the `Player` fields. Being members of `MainMenu`, they are found before anything imported through `using static`.

Two examples:
- With `StartPlayer` left null, each affected label is built by the same two-argument call as now, the fill is 0, and the scene is identical to today's.
- With a player whose name is "Driver", `Xp` is 1250, `XpFill` is 0.4 and `Coins` is -3:
  - both XP labels are built with the text "1250";
  - both name labels get "Driver";
  - both bars get 0.4;
  - the coin label gets "0".

  Raise `XpFill` to 1.7 and both bars get 1. Set it to NaN and both get 0.

The comments have to follow. The header says only the train detail entries start inactive and says nothing about values. I extend it to mention that a start player seeds the XP labels and bars, the names and the coins. The XP block's comment says both bars start empty through the chained assignment, which stops being always true. I rewrite it to say the labels start blank and the bars empty without a player, and show its values with one. The coins line gets a short comment for the same reason.

Other widgets stay as they are, and so does the rest of the build.
- `ProfilePic` and `GarageProfilePic` keep no sprite, because the file has no player picture to give them.
- The shop's per-train prices stay fixed at 5000, 10000 and 20000, because those are shop data, not the player's state.
- Panel activity, object names, creation order and the shared ad and sprite wiring are all left alone.

The only behaviour a caller can observe is new, and it is opt-in through `StartPlayer`.

One thing I can't settle from this file is whether the menu manager later overwrites these labels from saved data at start-up. It probably does for XP and coins. That is fine: the seeded values are the state the scene opens in, the same way the empty labels are now.

A test should pin down three things:
- With `StartPlayer` null, the XP, name and coin labels are built by the same two-argument `Label` calls as today, and both bars are exactly 0.
- With a player set, both XP labels show the same text, both bars show the same fill, and both name labels show the same name.
- Negative counts show as "0", and fills above 1, below 0 or NaN land on 1, 0 and 0.

@@ -3,8 +3,11 @@
  * profile widgets, the locomotive pick, and the garage and shop. Each object it makes is written
  * into the fields of the component that uses it. One ad component and one set of select sprites
  * are shared by the train and coach selections, and the ad is linked back to both. Panels and most
- * widgets start active; only the train detail entries start inactive.
+ * widgets start active; only the train detail entries start inactive. When StartPlayer is set
+ * before building, the XP labels and bars, the profile names and the coin count start on that
+ * player's values instead of empty.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +18,30 @@
     /// <summary>The "MainMenu" scene (build index 0), built in code as the editor would lay it out.</summary>
     static class MainMenu
     {
+        /// <summary>Values a player has when the menu opens, shown by the built widgets.</summary>
+        public sealed class Player
+        {
+            /// <summary>The name shown beside both profile pictures; null or empty leaves the labels blank.</summary>
+            public string Name;
+            /// <summary>Total earned XP shown on the menu and in the garage; negative counts show as 0.</summary>
+            public int Xp;
+            /// <summary>How full both XP bars are, from 0 to 1; values outside are clamped.</summary>
+            public float XpFill;
+            /// <summary>The coin count shown in the shop; negative counts show as 0.</summary>
+            public int Coins;
+        }
+
+        /// <summary>
+        /// The player the next Build starts from. Null, the default, builds the widgets empty as
+        /// the editor lays them out.
+        /// </summary>
+        public static Player StartPlayer;
+
         public static void Build()
         {
             var canvas = Obj("Canvas").transform;
+            // Read once so every widget below starts from the same player.
+            var player = StartPlayer;
             var ui = Obj("MenuUIManager").Add<MenuUIManager>();
             // The tap sound is a 0.2-second clip on the manager's own object.
             ui._buttonTapSource = ui.gameObject.Sound("tap", 0.2f);
@@ -33,18 +57,20 @@
 
             // XP and profile
             Transform menu = ui.menuPanel.transform, garage = ui.carearPanel.transform;
-            // The menu and the garage each get their own XP label, bar and profile widgets; both
-            // bars start empty through the chained assignment below.
+            // The menu and the garage each get their own XP label, bar and profile widgets. Without
+            // a start player the labels start blank and both bars empty; with one, both XP labels
+            // show its total, both bars its fill and both name labels its name.
             ui._XPBASE = Obj("XPBase", menu);
-            ui._TotalEarnedXP = Label("TotalXP", menu);
+            ui._TotalEarnedXP = player == null ? Label("TotalXP", menu) : Label("TotalXP", menu, CountText(player.Xp));
             ui.FillXpBar = Picture("XPBar", menu);
-            ui._TotalEarnedXPGarage = Label("GarageTotalXP", garage);
+            ui._TotalEarnedXPGarage = player == null ? Label("GarageTotalXP", garage) : Label("GarageTotalXP", garage, CountText(player.Xp));
             ui.FillXpBarGarage = Picture("GarageXPBar", garage);
-            ui.FillXpBar.fillAmount = ui.FillXpBarGarage.fillAmount = 0;
+            ui.FillXpBar.fillAmount = ui.FillXpBarGarage.fillAmount = player == null ? 0 : BarFill(player.XpFill);
             ui.menuProfilePic = Picture("ProfilePic", menu);
-            ui.menuprofileName = Label("ProfileName", menu);
+            var name = player == null || string.IsNullOrEmpty(player.Name) ? null : player.Name;
+            ui.menuprofileName = name == null ? Label("ProfileName", menu) : Label("ProfileName", menu, name);
             ui.garageProfilePic = Picture("GarageProfilePic", garage);
-            ui.garageProfileName = Label("GarageProfileName", garage);
+            ui.garageProfileName = name == null ? Label("GarageProfileName", garage) : Label("GarageProfileName", garage, name);
 
             // train details with their arrows
             ui.trainDetailList = Many("TrainDetail", 5, garage, false).ToList();
@@ -107,10 +133,17 @@
             (shop._train2Price, shop._train3Price, shop._train4Price) = (5000, 10000, 20000);
             (shop._train2CashImg, shop._train3CashImg, shop._train4CashImg) = (Obj("Price2", shop.transform), Obj("Price3", shop.transform), Obj("Price4", shop.transform));
             shop._unlockAlltrainButton = Obj("ShopUnlockAll", shop.transform);
-            shop._totalCoins = Label("Coins", shop.transform);
+            // The coin count starts blank unless a start player gives it a value.
+            shop._totalCoins = player == null ? Label("Coins", shop.transform) : Label("Coins", shop.transform, CountText(player.Coins));
 
             // LoadingScreenData is created here too, as in the driving scene.
             Obj("LoadingScreenData").Add<LoadingScreenData>();
         }
+
+        /// <summary>A count as a label shows it: negatives as 0, digits without separators.</summary>
+        static string CountText(int value) => Mathf.Max(0, value).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>A fill amount for an XP bar: clamped to 0..1, with NaN as empty.</summary>
+        static float BarFill(float value) => float.IsNaN(value) ? 0 : Mathf.Clamp01(value);
     }
 }
